The statistics chart assumes every value lies between 0 and 100. A value above 100 draws its bar up past the plot area and off the top of the image. A negative value gives a bar of negative height. NaN, infinite or very large values make the drawing throw instead of producing an image. The chart also never shows the number behind a bar, so the exact percentage can only be estimated from gridlines ten percent apart. Bars should stay inside the plot, odd values should not break the image, and each bar should show its measured percentage.

The chart draws one bar per entry of `intervals`, and each entry is read as a percentage of the plot height. `DrawStats` divides the plot width into equal parts and calls `DrawStatsPart` for each value. `DrawStatsPart` computes the bar top as `Convert.ToInt32(maxHeight - maxHeight * (value * 0.01) + statsPadding)`. The bar height is then `maxHeight - height + statsPadding`. Nothing in that path limits `value`.

Take maxHeight 300 and padding 20. Value 50 gives a top of 170 and a height of 150, which is the worked example in the comment. Value 150 gives a top of 300 − 450 + 20 = −130 and a height of 450. That rectangle starts above the image and covers the top padding, including the date note drawn at y = 10.

Value −20 gives a top of 380 and a height of −60. That is not a meaningful rectangle. A NaN value is worse. Convert.ToInt32 on a double NaN throws an OverflowException, so one bad sample from the interval processing takes down the whole chart. The same happens with infinity and with any value large enough that the product leaves the int range.

The second gap is readability. The Y axis has labels only every ten percent, from 100% to 10%. A viewer of an occupancy chart usually wants the figure itself, for example whether a slot is 42 or 48 percent full. The chart already uses a small Times New Roman font for its axis labels, so printing the value on the bar fits its look.

I treat both problems as one feature: each bar shows its value, and its geometry stays inside the plot.

For the geometry, `DrawStatsPart` computes a clamped `shown` value and uses it in the height formula. A private `ClampPercent` returns 0 for NaN and otherwise `Math.Max(0f, Math.Min(100f, value))`. NaN needs its own branch because Math.Max and Math.Min pass NaN through. Infinity is covered by the min and max calls. With the clamp, the bar top always lies between `statsPadding` and `maxHeight + statsPadding`. The int conversion can no longer overflow, so the throwing cases turn into ordinary bars. Callers will notice this change: a NaN value now produces a zero-height bar instead of an exception. I state that in the doc comment of `DrawStatistics`.

I clamp in the bar drawing and do not clean up `intervals` inside `DrawStatistics`. The label should still show what was measured. A value of 115 caused by rounding in the interval processing should read "115%" on a full-height bar, not silently "100%". Keeping the raw value and the drawn value separate inside `DrawStatsPart` is the simplest way to keep both.

For the labels, `DrawStats` creates one font for all bars in a using block and passes it to `DrawStatsPart`. That avoids constructing a font per bar. The existing `Draw` helper does construct one per call, but there it is ten labels and it always draws black text at a fixed point. It cannot measure, center, or change colour, so I do not reuse it.

A new `DrawValueLabel` works as follows:
- It formats the value with "0.#" and a percent sign, with no space, to match the Y axis labels. This uses the current culture, which gives a decimal comma on a Czech system, consistent with the Czech note.
- It measures the text and centres it over the bar.
- It places the label `labelGap` pixels above the bar top when that keeps the label's top at or below `statsPadding`. So it never enters the top padding where the date note sits.
- If there is no room above, the bar is tall. The label goes just inside the bar's top edge in white, which reads on green, provided the bar is at least as tall as the text plus the gap.
- Otherwise it draws nothing.

Labels wider than their bar are also skipped, so they do not run into neighbouring bars on dense charts. NaN and infinite values get no label, since "NaN%" or an infinity sign on the chart would help nobody.

For the example values, with maxHeight 300 and padding 20:
- Value 50: the bar still goes from 170 to 320. The label "50%" sits above y = 168, centred on the bar.
- Value 150: today the bar starts at −130. Now it starts at 20 and is 300 tall. The space above 20 is padding, so "150%" is drawn in white just under y = 22, inside the bar.
- Value −20: the bar becomes zero height at the baseline 320, and "-20%" sits just above the baseline.
- NaN: today it throws. Now there is a zero-height bar and no label.

The label font size and gap become two private constants next to the fields. That keeps them in one place without touching the constructor, which the three strategy-specific setups call with five arguments. The constructor and the `DrawStatistics` signature stay unchanged, so those calls keep compiling. The image size and the returned bitmap are also unchanged.

Order matters in `DrawStatsPart`. The label is drawn after the fill and the outline, so the black outline cannot cut through a label placed inside the bar. Gridlines are drawn earlier in `DrawYAxis`, so a label above a bar may sit on a gridline. At 8 points on light blue it stays readable. The x geometry and the `coef` arithmetic are untouched, so bar positions and widths match today's output. The file header comment is updated to mention the printed values and the clamping.

An empty `intervals` array still skips the loop, although the font is created around it, and no bar is drawn. With coef 0.5 or more, a bar has no positive width. The width check then rejects the label too, so nothing is drawn where there is no bar.

A test should render a chart with values 0, 50, 100, 150, −20 and NaN at a fixed size, for example 400 by 340 with padding 20. It should check:
- The call returns an image instead of throwing.
- No green pixels appear in the top padding rows.
- A bar of 150 has the same pixel extent as a bar of 100.
- A bar of 50 still spans from 170 to 320 as before.

A second case with many narrow bars should confirm that labels are skipped rather than overlapping.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of percentage values into a new bitmap: a white image with a light-blue plot
  * area inset by the padding, an X axis drawn by the injected strategy, a Y axis with ten gridlines
- * labeled 100% down to 10%, one green bar per value and a note naming the date range. The pen
+ * labeled 100% down to 10%, one green bar per value with its percentage printed above or inside
+ * it, and a note naming the date range. Bars are clamped to the plot area. The pen
  * field is created in DrawStatistics and shared by every helper while that using block runs.
  */
 using System;
@@ -20,6 +21,10 @@
         private float coef;
         private int penSize;
 
+        // Font size of the value printed on each bar and its distance from the bar top.
+        private const float labelFontSize = 8;
+        private const float labelGap = 2;
+
         public StatsDrawer(DrawXAxisStrategy strategy, int padding, int part, float cf, int penS)
         {
             this.statsPadding = padding;
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// Each value is a percentage of the plot height; intervals.Length sets both the bar count
-        /// and the strategy's part count. The caller owns the returned bitmap.
+        /// and the strategy's part count. Values below 0 or above 100 (NaN counts as 0) are drawn as
+        /// bars of 0 or 100 percent but labeled with the value as given; NaN and infinite values get
+        /// no label. The caller owns the returned bitmap.
         /// </summary>
         internal Image DrawStatistics(float[] intervals, int width, int height, DateTime from, DateTime to)
         {
@@ -104,15 +111,22 @@
         {
             // With no values the loop is skipped and no bar is drawn.
             float partWidth = widht / intervs.Length;
-            for (int i = 0; i < intervs.Length; i++)
-            {
-                DrawStatsPart(g, i, partWidth, height, intervs[i]);
-            }
-
-        }
-
-        private void DrawStatsPart(Graphics g, float xPos, float partWidht, float maxHeight, float value)
-        {
+            using (Font font = new Font("Times New Roman", labelFontSize))
+            {
+                for (int i = 0; i < intervs.Length; i++)
+                {
+                    DrawStatsPart(g, font, i, partWidth, height, intervs[i]);
+                }
+            }
+
+        }
+
+        private void DrawStatsPart(Graphics g, Font font, float xPos, float partWidht, float maxHeight, float value)
+        {
+            // Values outside 0–100 would push the bar out of the plot area (or overflow the int
+            // conversion), so the bar is drawn from the clamped value while the label shows the
+            // value as measured.
+            float shown = ClampPercent(value);
 
             // A bar spans from (i + coef) to (i + 1 − coef) part widths, rounded: partWidth 40,
             // coef 0.1 and i = 2 give 84 to 116, 32 wide; a coef of 0.5 or more leaves no positive
@@ -120,14 +134,71 @@
             float x = Convert.ToInt32(xPos * partWidht + coef * partWidht);
             float width = Convert.ToInt32(xPos * partWidht + (1 - coef) * partWidht);
             // Bar top: maxHeight 300, value 50 and padding 20 give 300 − 150 + 20 = 170, so the
-            // bar height is 300 − 170 + 20 = 150.
-            float height = Convert.ToInt32(maxHeight - maxHeight * (value * 0.01) + statsPadding);
+            // bar height is 300 − 170 + 20 = 150. With the clamped value the top stays between
+            // statsPadding and maxHeight + statsPadding.
+            float height = Convert.ToInt32(maxHeight - maxHeight * (shown * 0.01) + statsPadding);
 
             float statWidth = width - x;
             float statHeight = maxHeight - height + statsPadding;
 
             g.FillRectangle(Brushes.Green, x + statsPadding, height, statWidth, statHeight);
             g.DrawRectangle(pen, x + statsPadding, height, statWidth, statHeight);
+
+            DrawValueLabel(g, font, value, x + statsPadding, height, statWidth, statHeight);
+        }
+
+        private float ClampPercent(float value)
+        {
+            // Math.Max and Math.Min pass NaN through, so it is handled first.
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            return Math.Max(0f, Math.Min(100f, value));
+        }
+
+        private void DrawValueLabel(Graphics g, Font font, float value, float barLeft, float barTop, float barWidth, float barHeight)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            string text = value.ToString("0.#") + "%";
+            SizeF textSize = g.MeasureString(text, font);
+
+            // A label wider than its bar would run into the neighbouring bars, so it is left out.
+            if (textSize.Width > barWidth)
+            {
+                return;
+            }
+
+            PointF point = new PointF();
+            point.X = barLeft + (barWidth - textSize.Width) / 2;
+
+            // Above the bar while it stays below the top padding, where the interval note is
+            // drawn; otherwise in white just inside the bar top if the bar is tall enough.
+            Brush brush = Brushes.Black;
+            if (barTop - labelGap - textSize.Height >= statsPadding)
+            {
+                point.Y = barTop - labelGap - textSize.Height;
+            }
+            else if (barHeight >= textSize.Height + labelGap)
+            {
+                point.Y = barTop + labelGap;
+                brush = Brushes.White;
+            }
+            else
+            {
+                return;
+            }
+
+            g.DrawString(
+               text,
+               font,
+               brush,
+               point);
         }
 
         private void Draw(Graphics g, string text, float x, float y)
